The rope swing spells the same things out several times over. The level's attach point is read the same long way in several places. The physics step works out the body-to-attach-point offset twice and keeps the result in a field that nothing else reads. The movement-sound volume hides its 20 to 30 speed range inside arithmetic. Finding the player powers manager is written out separately in setup and in launch. I want each of these stated once, so the swing is easier to read and tune. Swing, sound and launch behaviour must stay exactly as they are.

Today the component reads `lc.initialAttachPoint.position` in three places during `Start`: for the rope length, for the joint's connected anchor and for the far end of the line renderer. It reads it twice more in every `FixedUpdate`. In `FixedUpdate` the subtraction `lc.initialAttachPoint.position - body.transform.position` is written out twice, once to take its `y` and once to take its `x`, and the result goes into `forceDir`. That field is private. It is reset to zero in `Start`, filled on every physics step even after detaching, and read only for the force just below. So it is scratch state dressed up as a member.

I want one property, `AttachPoint`, for the world position the rope hangs from. It is a `Vector3`, so it works directly in `Vector3.Distance` and `lr.SetPosition`, and it converts to the `Vector2` that `joint.connectedAnchor` expects, just as the current expression does. I also want a small `SwingDirection` method. It takes the offset to the attach point once and returns `(offset.y, -offset.x)` normalised. With that method, `FixedUpdate` shrinks to the detached check, the speed cap and the force, and `forceDir` together with its reset in `Start` can go.

I thought about keeping `forceDir` and only sharing the offset in a local variable. But the field carries nothing between steps, and only this file can see it, so dropping it changes nothing for the rest of the program. There is one real difference: the perpendicular is no longer computed while detached. Nothing consumed it then, so the body moves the same either way.

Here is a worked example. Take the attach point 5 units straight above the body, so the offset is (0, 5). Both the current code and the new method turn that into (5, 0) and normalise it to (1, 0). The push is therefore `startForce` to the right, and only while `body.velocity.magnitude < maxVelocity`. For an offset of (3, -4), both produce (-4, -3), normalised to (-0.8, -0.6). The comment that described the perpendicular now sits on `SwingDirection`. I am correcting it to say that the (5, 0) direction is normalised before the force is scaled, which the old wording left out.

The volume line in `Update` is `Mathf.Clamp(body.velocity.magnitude / 10 - 2, 0f, 1f)`. That equals `(speed - 20) / 10` clamped to 0..1, which is exactly what `Mathf.InverseLerp(20, 30, speed)` returns. I am naming the two bounds `silentSpeed` and `fullVolumeSpeed`, so the range in the comment and the range in the code are the same numbers. Checking against the current formula: speed 25 gives 25/10 - 2 = 0.5, and the new form gives (25 - 20)/(30 - 20) = 0.5. Speed 15 gives -0.5, clamped to 0, and InverseLerp also gives 0 below its lower bound. Speed 35 gives 1.5, clamped to 1, matching InverseLerp's upper clamp. Both results are still multiplied by `SoundVolume.sfxVolume`. The comment's worked example loses the old arithmetic and keeps the result.

The powers manager lookup appears twice. `Start` calls `FindObjectOfType<PlayerPowersManager>()` unconditionally and hides the controls if it finds one. `Launch` repeats the lookup only when the reference is still missing, and then shows the controls and enables the jetpack. I am folding both into `FindPowersManager`, which looks the manager up only if the current reference is missing and returns it. In `Start` the field is private and unassigned, so "only if missing" still performs the lookup there, as it does now. In `Launch`, the behaviour is the same lazy lookup as before. That includes Unity's destroyed-object null check, because the test stays `!powersManager`.

I am deliberately not touching the public surface. `detached`, `Launch`, `body`, `startForce`, `maxVelocity`, `ropeStartPoint` and `leaderBoardId` keep their names and meaning. Other scripts fetch this component, call `Launch`, and read `detached` to decide whether a spin counts, so those must behave exactly as now. The paused/game-state guard in `Launch`, the order in which it shows controls, enables the jetpack, detaches and changes the instruction text, and the texture scale and audio priority all stay as they are. The new constants and helpers are private, with lower-case constant names and the brace-on-same-line style that `Update` and `Launch` already use.

One edge case is that `AttachPoint` dereferences `lc` on every read, just as the current expressions do. A level without a `LevelController` or without an attach point would therefore fail in the same places it fails today, no earlier and no later. `SwingDirection` normalises a zero vector to zero when the body sits exactly on the attach point, matching the old `forceDir.normalized`.

A test should pin down three things. For a few fixed offsets, the force direction should match the old perpendicular, for example (1, 0) for an attach point directly above. The volume should be 0 at speed 20 or below, 0.5 at 25, and 1 at 30 or above, before the sfx factor. Calling `Launch` while paused or outside play should still leave `detached` false and the joint enabled.

@@ -22,7 +22,14 @@
     LineRenderer lr;
     AudioSource movementAudio;
 
-    Vector2 forceDir;
+    // Rope movement sound is silent up to the first speed and reaches full volume at the second.
+    const float silentSpeed = 20f;
+    const float fullVolumeSpeed = 30f;
+
+    // World position the rope hangs from, the level's initial attach point.
+    Vector3 AttachPoint {
+        get { return lc.initialAttachPoint.position; }
+    }
 
     PlayerPowersManager powersManager;
 
@@ -35,18 +42,16 @@
         }
         joint = GetComponent<DistanceJoint2D>();
         // The rope length is fixed to the starting gap, so the body swings at that radius.
-        joint.distance = Vector3.Distance(ropeStartPoint.position, lc.initialAttachPoint.position);
-        joint.connectedAnchor = lc.initialAttachPoint.position;
+        joint.distance = Vector3.Distance(ropeStartPoint.position, AttachPoint);
+        joint.connectedAnchor = AttachPoint;
         lr = GetComponent<LineRenderer>();
         lr.positionCount = 2;
-        lr.SetPosition(1, lc.initialAttachPoint.position);
+        lr.SetPosition(1, AttachPoint);
         movementAudio = GetComponent<AudioSource>();
         movementAudio.priority = 140;
-        forceDir = Vector2.zero;
         lr.material.mainTextureScale = new Vector2(16f, 1f);
 
-        powersManager = FindObjectOfType<PlayerPowersManager>();
-        if(powersManager){
+        if(FindPowersManager()){
             powersManager.HideControls();
         }
     }
@@ -54,31 +59,40 @@
     void Update(){
         lr.SetPosition(0, ropeStartPoint.position);
         movementAudio.pitch = Time.timeScale;
-        // Silent up to speed 20 and full at 30 or more; for example, speed 25 gives 25/10-2 = 0.5,
+        // Silent up to speed 20 and full at 30 or more; for example, speed 25 gives 0.5,
         // times the sfx setting.
-        movementAudio.volume = Mathf.Clamp(body.velocity.magnitude / 10 - 2, 0f, 1f) * SoundVolume.sfxVolume;
+        movementAudio.volume = Mathf.InverseLerp(silentSpeed, fullVolumeSpeed, body.velocity.magnitude) * SoundVolume.sfxVolume;
     }
 
     void FixedUpdate()
     {
-        // The offset (dx, dy) becomes (dy, -dx), at right angles to the rope; with the attach
-        // point 5 units above, the push is (5, 0), to the right.
-        forceDir.x = (lc.initialAttachPoint.position - body.transform.position).y;
-        forceDir.y = -(lc.initialAttachPoint.position - body.transform.position).x;
         if(!detached){
             // Force is only added below maxVelocity, which caps the swing speed.
             if(body.velocity.magnitude < maxVelocity){
-                body.AddForce(forceDir.normalized * startForce);
+                body.AddForce(SwingDirection() * startForce);
             }
         }
     }
 
+    // The offset (dx, dy) from the body to the attach point becomes (dy, -dx), at right angles
+    // to the rope; with the attach point 5 units above, the direction (5, 0) normalises to
+    // (1, 0), to the right.
+    Vector2 SwingDirection(){
+        Vector2 offset = AttachPoint - body.transform.position;
+        return new Vector2(offset.y, -offset.x).normalized;
+    }
+
+    // Looks the powers manager up whenever no reference is held yet.
+    PlayerPowersManager FindPowersManager(){
+        if(!powersManager){
+            powersManager = FindObjectOfType<PlayerPowersManager>();
+        }
+        return powersManager;
+    }
+
     public void Launch(){
         if(!lc.paused && LevelController.gameState == LevelController.GameState.play){
-            if(!powersManager){
-                powersManager = FindObjectOfType<PlayerPowersManager>();
-            }
-            if(powersManager){
+            if(FindPowersManager()){
                 powersManager.ShowControls();
                 powersManager.EnableJetpack();
             }
